The RSI robot arm module gives no way to find out whether its settings make sense. An option code the driver does not know, such as a homing strategy of 3, passes through without comment. Torque based touchdown can be selected with no touchdown current set, and obstacle avoidance can be on with no map type.

Integrators need a single call on the arm that lists such problems as readable texts, each naming the setting concerned, before the arm is moved. An arm with consistent settings gives an empty list. Existing properties must keep behaving as they do.

The module hands out its settings one at a time, and nothing looks at them together. Each property answers for itself: ObstacleAvoidanceCellSize, for example, returns the value if TryGetValue finds one and null otherwise. That is fine for a single setting, but several of them only have meaning in combination, and a null is harmless or serious depending on what another setting says.

The option settings have a second gap. HomingStrategy_Enum takes the integer, turns it into text and gives it to Enum.Parse. Enum.Parse accepts numeric text whether or not a member with that number exists. The comment beside it documents 0, 1 and 2, so with a stored HomingStrategy of 3 the property returns a HomingStrategyOptions value that matches no member. No exception is thrown, and a switch over the known members would simply fall through.

DefaultStrategyOptions shows how easily this happens. Its members are Safe = 0, XYParallel = 1 and Parallel = 3, so there is a hole at 2. Somebody who counts upwards will probably try 2 for the parallel strategy. The range alone does not reveal the mistake, so the check has to ask whether the number is a defined member, not whether it lies between the lowest and the highest.

I want a public method that returns a list of texts, GetConfigurationProblems. A list suits this better than an exception at the first finding, because whoever sets up an arm wants to see everything at once. It also leaves the decision to the caller: one application may refuse to start, another may only show the texts. It is a method and not a property because the settings here are exposed as properties, and a computed result should not look like one more of them.

An obvious alternative is to make the enum properties strict, so that an undefined code throws on access. I decide against it. Callers that read HomingStrategy_Enum today get a value for 3, and turning that into an exception changes behaviour they may rely on, for instance when a newer controller supports a strategy this driver has no name for. It would also do nothing for settings that are only wrong in combination.

The checks themselves stay close to the settings they concern. The public method only calls one private method per topic, and each of those sits beside its enum or property. Whoever adds a member or a dependent setting then finds the rule next to it. Two small static helpers hold the wording, one for codes without a member and one for settings that have no value although something else calls for them.

For an unknown code the helper uses Enum.IsDefined with the integer, which matches the underlying type of these enums. The text also lists what is allowed, built from the enum itself, so it cannot drift from the members. With DefaultStrategy at 2 the result is "DefaultStrategy has the value 2, which is none of the supported options: 0 (Safe), 1 (XYParallel), 3 (Parallel)". At present that 2 is not reported anywhere in the module's own code for the strategy. With DefaultStrategy at 3 nothing is added.

The touchdown rule follows from the two modes, Legacy = 0 and TorqueMode = 1. The torque mode needs a current to compare against, for suction cup tokens and for containers alike, so in that mode both TouchdownCurrent and ContainerTouchdownCurrent must have a value. With TouchdownMode at 1 and neither current set, the list gets two entries, the first being "TouchdownCurrent has no value although TouchdownMode is 1 (TorqueMode)". With mode 0 the same missing currents produce nothing.

Obstacle avoidance has one dependency behind another. If it is on, a map type must be there and must be a known one. If the type is Regular, the cell size must be there too, since a regular grid cannot be laid out without it. For QuadTree I do not demand a cell size: it may well be used as a smallest cell, but that still has to be checked with the controller side, and a false alarm would make people ignore the list. If avoidance is off or unset, the whole topic is skipped, because a leftover map type then has no effect that I can justify reporting.

The home position rule is narrower. HomePositionExplicitlySet tells an intentional position from values merely read from the hardware controller. A flag of true with no HomePosition contradicts itself and is reported. A flag of false or no flag is a normal state, so it must stay silent even when the position is missing.

Unset option codes need a deliberate decision. HomingStrategy can be null, and HomingStrategy_Enum then parses an empty string, which throws an ArgumentException. It is tempting to report every null option for that reason. But a controller probably does not deliver every attribute, and an arm that never had a homing strategy setting is not misconfigured. So a missing value counts only when another setting depends on it, and the method's comment says so. The enum property itself keeps throwing as it does now.

The code has to stay simple in its types. I know nothing here about comparing two Quantity values or reading their units, so I only test whether a value is present and make no judgement on whether a current or a cell size is sensible. The map type is read once into a local, so that the missing, unsupported and Regular decisions all rest on the same value even if the underlying attribute changes between reads.

Nothing that exists has to change for callers. No property gets a new result, and the type description string that ModuleNames holds for this module is not involved. IRobotArm stays as it is too: other arm modules probably implement it with different settings, and forcing the method on them would be a separate decision. The one extra requirement is the import of System.Collections.Generic for the list types; System.Linq is already there for building the option text.

A test should pin the quiet cases as firmly as the loud ones. No settings at all gives an empty list; HomingStrategy 0, 1 and 2 give nothing while 3 gives one entry; DefaultStrategy 2 gives one entry and 3 none. TouchdownMode 1 with only TouchdownCurrent set should name ContainerTouchdownCurrent alone. With ObstacleAvoidance true, no map type should give exactly one entry, Regular without a cell size one entry, and QuadTree without a cell size none. Each text should begin with the name of the setting, since that is what a reader looks for first.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -18,6 +19,59 @@
 
         private static DriverModelObjectAttribute Metadata { get { return typeof(RobotArmRsi).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
+        /// <summary>
+        /// Checks the settings of the arm against the options known to the driver and against each other.
+        /// A setting without a value is reported only if another setting depends on it, because
+        /// a hardware controller does not have to deliver all of them.
+        /// </summary>
+        /// <returns>one text per problem, starting with the name of the setting; empty if there is no problem</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddHomePositionProblems(problems);
+            AddDefaultStrategyProblems(problems);
+            AddObstacleAvoidanceProblems(problems);
+            AddHomingStrategyProblems(problems);
+            AddTouchdownProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an option setting whose value is not a member of its options
+        /// </summary>
+        private static void AddUnsupportedOption(ICollection<string> problems, string settingName, Type optionsType, int? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(optionsType, value.Value))
+            {
+                problems.Add(string.Format("{0} has the value {1}, which is none of the supported options: {2}",
+                    settingName, value.Value, DescribeOptions(optionsType)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that has no value although another setting depends on it
+        /// </summary>
+        private static void AddMissingSetting(ICollection<string> problems, string settingName, object value, string reason)
+        {
+            if (value == null)
+                problems.Add(string.Format("{0} has no value although {1}", settingName, reason));
+        }
+
+        /// <summary>
+        /// Lists all members of an options enum with number and name
+        /// </summary>
+        private static string DescribeOptions(Type optionsType)
+        {
+            string[] options = Enum.GetValues(optionsType)
+                .Cast<object>()
+                .Select(option => string.Format("{0} ({1})", Convert.ToInt32(option), option))
+                .ToArray();
+
+            return string.Join(", ", options);
+        }
+
         //user attributes
 
         /// <summary>
@@ -33,6 +87,15 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// A home position that is flagged as set intentionally has to be there
+        /// </summary>
+        private void AddHomePositionProblems(ICollection<string> problems)
+        {
+            if (HomePositionExplicitlySet == true)
+                AddMissingSetting(problems, "HomePosition", HomePosition, "HomePositionExplicitlySet is true");
         }
 
         /// <summary>
@@ -89,6 +152,14 @@
         }
 
         /// <summary>
+        /// The movement strategy has to be one of the known options
+        /// </summary>
+        private void AddDefaultStrategyProblems(ICollection<string> problems)
+        {
+            AddUnsupportedOption(problems, "DefaultStrategy", typeof(DefaultStrategyOptions), DefaultStrategy);
+        }
+
+        /// <summary>
         /// Strategy to use for z,x,y movements
         /// </summary>
         public DefaultStrategyOptions DefaultStrategy_Enum
@@ -199,6 +270,26 @@
                     return var;
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Obstacle avoidance needs a known map type, and the regular grid needs a cell size.
+        /// Nothing is checked while obstacle avoidance is not switched on.
+        /// </summary>
+        private void AddObstacleAvoidanceProblems(ICollection<string> problems)
+        {
+            if (ObstacleAvoidance != true)
+                return;
+
+            int? mapType = ObstacleAvoidanceMapType;
+            AddMissingSetting(problems, "ObstacleAvoidanceMapType", mapType, "ObstacleAvoidance is true");
+            AddUnsupportedOption(problems, "ObstacleAvoidanceMapType", typeof(ObstacleAvoidanceMapTypeOptions), mapType);
+
+            if (mapType == (int)ObstacleAvoidanceMapTypeOptions.Regular)
+            {
+                AddMissingSetting(problems, "ObstacleAvoidanceCellSize", ObstacleAvoidanceCellSize,
+                    "ObstacleAvoidanceMapType is 1 (Regular)");
             }
         }
 
@@ -218,6 +309,14 @@
         }
 
         /// <summary>
+        /// The homing strategy has to be one of the known options
+        /// </summary>
+        private void AddHomingStrategyProblems(ICollection<string> problems)
+        {
+            AddUnsupportedOption(problems, "HomingStrategy", typeof(HomingStrategyOptions), HomingStrategy);
+        }
+
+        /// <summary>
         /// strategy to use for axis movements on homing - 0 default - SST uses this strategy for homing -  1 zxy - 2 zExtendYxY
         /// </summary>
         public int? HomingStrategy
@@ -239,6 +338,23 @@
         }
 
         /// <summary>
+        /// The touchdown mode has to be one of the known options, and the torque based
+        /// approach needs the currents for suction cup and container based tokens
+        /// </summary>
+        private void AddTouchdownProblems(ICollection<string> problems)
+        {
+            int? mode = TouchdownMode;
+            AddUnsupportedOption(problems, "TouchdownMode", typeof(TouchdownModeOptions), mode);
+
+            if (mode == (int)TouchdownModeOptions.TorqueMode)
+            {
+                const string reason = "TouchdownMode is 1 (TorqueMode)";
+                AddMissingSetting(problems, "TouchdownCurrent", TouchdownCurrent, reason);
+                AddMissingSetting(problems, "ContainerTouchdownCurrent", ContainerTouchdownCurrent, reason);
+            }
+        }
+
+        /// <summary>
         /// value 0 - legacy position based touchdown check
         /// value 1 - new torque based approach
         /// </summary>
